In the friend popup, the send button looks usable when no friend is selected and no count is required, yet tapping it does nothing. This happens when an invite opens and again after the last friend is unticked; for a request, the button's opening state is never decided at all. The button should be usable only when at least one friend is selected and any required count is met, from opening onwards and for both message types. Setting the invite count should also leave the counter and button matching the current selection, rather than showing zero.

The popup has two ideas of when sending is possible, and they disagree. The tap handler, OnClickedSendRequest, returns at once when m_listSelection is empty. The button, however, is enabled whenever the selection count is at least m_nMustInviteNumber, and zero is at least zero. So with no required count the player sees a live button that swallows the tap with no feedback. The comment in the handler even acknowledges that the button can be enabled in that case.

The opening state has the same flaw. In the invite branch of Start the button is disabled only if m_nMustInviteNumber is above zero, and is explicitly enabled otherwise, although nothing can be selected yet. The request branch leaves the button alone, as the comment there says, so its look at opening depends on whatever the prefab carries, probably enabled.

Take an invite with a required count of 0. Today the button opens enabled; ticking one friend gives 1 >= 0, so it stays enabled; unticking that friend gives 0 >= 0, so it is still enabled, and a tap returns without sending. With the new condition, which asks for a count above zero as well as a count at or above the requirement, the three steps give disabled, enabled, disabled. The label reads "0", "1", "0" followed by the counter text, as it does now.

With a required count of 3 the outcome at each step stays as it is. Two selected friends give 2 >= 3, which is false under both conditions, and a third makes both true. The label still reads "2 / 3" and then "3 / 3" with the counter text after it. The extra test for a non-empty selection only matters when the requirement is zero, which is exactly the case that misbehaves.

The cause is less the single comparison than the way this state is spread out. The label text is built in four places: SetInviteState, the end of Start, SelectFriend and DeselectFriend. The button is set in two others, each with its own rule. I could add a Count > 0 test to the click handler's comparison and flip the opening value in Start, but that leaves three versions of one rule to keep in step, and that is how they drifted apart. One method that writes both the label and the button from m_listSelection and m_nMustInviteNumber, with one predicate behind it, is the sounder repair.

I also considered the opposite direction: keep the button enabled and have an empty tap show a message. That needs new text and a new dialog, and it would clash with the required-count case, where the popup already expresses "not yet" by disabling the button. Disabling it for an empty selection uses the convention that is already here.

The tap handler keeps its early return but asks the same predicate as the button. For an empty selection the result is the same as now. It additionally refuses a selection below the required count, which the disabled button should already prevent, so a player should see no difference there. What I gain is that the button and the handler cannot disagree again. The comment above that check has to change, because an enabled button with nothing selected is no longer a case it covers.

SetInviteState deserves some care. Callers push the popup and then pass a count and a completion callback; one of them passes packageInfo.price as the count. The method writes only the label, and always with a literal zero. If it runs once friends are already ticked, the label claims none are, and the button keeps the state it had under the previous requirement. Refreshing both there corrects that. When it runs before Start, the selection is empty, the label comes out the same as today and the button is disabled; Start then refreshes again at its end. The setter now touches m_buttonSend a little earlier than before, so it has to be checked that the button accepts isEnabled at that moment. It probably does, since the label beside it is already written there.

In Start the refresh belongs at the end, where the label is written, since that point is reached for both message types. The separate block in the invite branch then has no purpose, and neither does its remark about requests. In OnClickedSelectFriend the trailing comparison goes too, because SelectFriend and DeselectFriend each refresh after changing the list. The check mark handling around those calls is untouched.

A test should pin the button state at opening for an invite and for a request with a requirement of 0, then after ticking one friend, then after unticking it: disabled, enabled, disabled. A second should use a requirement of 3 and check that the button turns on at the third friend and off again when one is removed, with the label matching each time. A third should call SetInviteState with one friend already selected and expect the label to show 1, not 0.

@@ -39,12 +39,7 @@
         m_nMustInviteNumber = nInviteNumber;
         m_action_RequestMessage = requestMessage;
 
-        if (m_nMustInviteNumber == 0)
-            m_lableSelectedNum.text = "0 " + MBText.text_friendCounter;
-        else
-        {
-            m_lableSelectedNum.text = "0 / " + m_nMustInviteNumber + " " + MBText.text_friendCounter;
-        }
+        RefreshSelectionState();
     }
 
     public void SetSNSMessageType(MB_SNS_MESSAGE_TYPE emMessageType)
@@ -81,13 +76,6 @@
         }
         else if (m_emMessageType == MB_SNS_MESSAGE_TYPE.INVITE)
         {
-            // With a required count, sending starts disabled until enough friends are selected.
-            // For a request, the button state is not set here.
-            if (m_nMustInviteNumber > 0)
-                m_buttonSend.isEnabled = false;
-            else
-                m_buttonSend.isEnabled = true;
-
             m_labelTitle.text = MBText.popup_sns_title_invite;
             m_labelSendTitle.text = MBText.button_friend_invite;
 
@@ -107,12 +95,7 @@
 
         m_objHide.SetActive(false);
 
-        if (m_nMustInviteNumber == 0)
-            m_lableSelectedNum.text = "0 " + MBText.text_friendCounter;
-        else
-        {
-            m_lableSelectedNum.text = "0 / " + m_nMustInviteNumber + " " + MBText.text_friendCounter;
-        }
+        RefreshSelectionState();
     }
 
     void OnClickedCancel()
@@ -122,9 +105,8 @@
 
     void OnClickedSendRequest()
     {
-        // Nothing is sent with an empty selection; this also covers the case where the button is
-        // enabled because no count is required.
-        if (m_listSelection.Count == 0)
+        // Nothing is sent with an empty or too small selection; the button follows the same rule.
+        if (!CanSendSelection())
             return;
 
         isSendRequest = true;
@@ -241,26 +223,33 @@
         MBImageDownload.Instance.RequestProfileFromURLOrCache(textureProfile, 128, 128, TextureFormat.RGB565, m_listFrineds[index].ProfileURL, MBImageDownload.Instance.GetDefaultProfile());
     }
 
+    // Sending needs at least one selected friend, and the required count if there is one.
+    private bool CanSendSelection()
+    {
+        return m_listSelection.Count > 0 && m_listSelection.Count >= m_nMustInviteNumber;
+    }
+
+    // Brings the counter label and the send button in line with the current selection.
+    private void RefreshSelectionState()
+    {
+        string strCount = m_listSelection.Count.ToString();
+        if (m_nMustInviteNumber != 0)
+            strCount += " / " + m_nMustInviteNumber;
+
+        m_lableSelectedNum.text = strCount + " " + MBText.text_friendCounter;
+        m_buttonSend.isEnabled = CanSendSelection();
+    }
+
     private void SelectFriend(MBFriendInfo selectedFriend)
     {
         m_listSelection.Add(selectedFriend);
-        if (m_nMustInviteNumber == 0)
-            m_lableSelectedNum.text = m_listSelection.Count.ToString() + " " + MBText.text_friendCounter;
-        else
-        {
-            m_lableSelectedNum.text = m_listSelection.Count.ToString() + " / " + m_nMustInviteNumber + " " + MBText.text_friendCounter;
-        }
+        RefreshSelectionState();
     }
 
     private void DeselectFriend(MBFriendInfo selectedFriend)
     {
         m_listSelection.Remove(selectedFriend);
-        if (m_nMustInviteNumber == 0)
-            m_lableSelectedNum.text = m_listSelection.Count.ToString() + " " + MBText.text_friendCounter;
-        else
-        {
-            m_lableSelectedNum.text = m_listSelection.Count.ToString() + " / " + m_nMustInviteNumber + " " + MBText.text_friendCounter;
-        }
+        RefreshSelectionState();
     }
 
     private void OnClickedSelectFriend(MBUIBinder binder, MBFriendInfo selectedFriend)
@@ -277,16 +266,5 @@
             objRound.SetActive(true);
             MBUtil.SetLayerIncludeChild(objRound, 16);
         }
-
-        // Sending is enabled once the selection reaches the required count. With a required count
-        // of 0 it is always enabled.
-        if (m_listSelection.Count >= m_nMustInviteNumber)
-        {
-            m_buttonSend.isEnabled = true;
-        }
-        else
-        {
-            m_buttonSend.isEnabled = false;
-        }
     }
 }
